When a user function call's argument list goes wrong partway, the caller's term is left damaged. If the closing parenthesis is missing after at least one comma, that comma stays rewritten as "(" in the calling term, so later work on the term sees a parenthesis instead of a comma. And when one argument fails, the remaining arguments are still calculated, so functions called there still run and show, ask or change things for a call that has already failed. A failed argument list should stop at the first failure and always give the caller its term back unchanged.

ReadArguments calculates each argument of a call on the caller's own tokens rather than on a copy. To isolate one argument, it rewrites the comma behind it as ")" so CalcParenthesis stops there. It then rewrites the same comma as "(" so it can open the next argument. The previous separator, prD, is only set back to "," once the following part is done. After the last argument, at the real ")", prD is restored. On the normal path every comma ends up as it was.

The e432 exit does not do this. Take "f(a, b" with no closing parenthesis. The first FindSeparator call finds the comma. That comma becomes ")", then "(", and is held in prD. The second FindSeparator call starts behind it, reaches the end of the chain and returns null. The code sets e432 and returns false, and the comma still has id siParenthesisL and name "(". That token belongs to the caller's term. Whatever reads the term next, such as a second calculation or an error display that rebuilds text from token names, finds a parenthesis where the user wrote a comma.

The second weakness is in the loop itself. After each CalcParenthesis it adds the argument and moves on without checking for an error. Error.IsError() is only consulted in the final return. Take "f(x, g(2))" where calculating x sets an error. Today the loop still calculates g(2), so the user function g runs. Its display, input or watch statements take effect, and further errors may be set behind the first, all for a call that is going to return false. The comment in Interpreter says a failure in the arguments stops before the function's variables are touched. That holds, but nested calls in later arguments still have their effects.

The fix is to stop at the first failed argument and to restore every rewritten comma on each way out. After args.Add I check Error.IsError(). If it is set, prD is turned back into a comma and the method returns false. In the comma branch prD is by then the separator just rewritten to "(". In the last-argument branch it has already been restored, and restoring it again does no harm. The e432 exit restores prD the same way before returning.

The restoring code already appears twice inline as "if prD is not null, set id to Comma and name to ','". With the new exits it would appear four or five times, so I move it into a small helper that passes over null. The inline uses then call it, with the same effect as today.

One exit is still open: an exception thrown from CalcParenthesis. In the comma branch the separator would then still read ")" and prD would still read "(". I do not want to wrap the whole loop in a try block, because that would reindent the entire method for a rare path. Instead, a second helper runs CalcParenthesis for one argument. It receives the separator currently rewritten as ")", or null for the real closing parenthesis, along with prD. It catches any exception, restores both tokens and rethrows it unchanged. Whatever handles such exceptions further out probably sees the same exception as before, though that still has to be checked in the calling calculation code. What changes is that the term behind the exception is intact.

I considered simply leaving the errors to run to the end of the loop, as the present design does, and restoring only at e432. That would repair the token but keep running later arguments, including user functions with side effects, after the call has already failed. The early stop is the behaviour the user would expect from "a failure stops the call". With one comma the rest of the method keeps its shape.

Two observable consequences follow. After a failed argument, the tokens from "(" to ")" are no longer marked csUsed, because the marking loop is not reached. Today it is reached, and the method returns false anyway. This matches the e432 path, which has never marked anything. Interpreter returns false as soon as ReadArguments fails, so the caller's calculation fails either way, and I expect nothing to depend on the marks of a failed call. The second consequence is that only the first error of the argument list is produced, not the ones that later arguments would have added.

Successful calls behave exactly as before. For "f(2, 5)" the comma becomes ")", the first argument yields 2, the comma becomes "(", the second argument yields 5 at the real ")", the comma is restored, prE is the token after ")", and the tokens are marked used. The "()" case and the case with no parenthesis never reach the loop. The final return of !Error.IsError() stays for the path that completes.

A test should pin down four cases. For "f(a, b" without ")", the comma token must again have id Comma and name "," after e432. For a call whose first argument sets an error and whose second argument calls a function with a display statement, the display must not run, and ReadArguments must return false with the comma restored. For "f(2, 5)", the arguments must be 2 and 5, with the same used marks as now. For nested calls such as "f(g(1, 2), 3)", the inner commas must be handled by the inner call and the outer one restored.

@@ -667,7 +667,9 @@
         }
 
         // Calculates the arguments of a call, one for each part between the commas, as
-        // ProCalc.CallMultiParameterMathFunction does it.
+        // ProCalc.CallMultiParameterMathFunction does it. The first argument that fails ends the
+        // reading, and on every way out the commas of the call are given back to the caller's
+        // term.
         private static bool ReadArguments(MathList list, Token n, List<Token> args)
         {
             Token open = n.next, sep, prD = null, prE = null, arg;
@@ -693,8 +695,10 @@
                     if (sep == null)
                     {
                         // An argument list without its closing parenthesis gives e432, placed just
-                        // behind the name.
+                        // behind the name. The comma in front of the last argument still reads
+                        // "(", so it is turned back before the call fails.
                         Error.SetErrorMsg(EN.e432, n.col + n.name.Length, n.row, n.box);
+                        RestoreComma(prD);
                         return false;
                     }
                     arg = new Token();
@@ -706,14 +710,10 @@
                     {
                         sep.id = SymbolIdent.siParenthesisR;
                         sep.name = ")";
-                        Global.mathEngine.CalcParenthesis(list, open, ref arg, false, ref comma);
+                        CalcArgument(list, open, ref arg, ref comma, sep, prD);
                         sep.id = SymbolIdent.siParenthesisL;
                         sep.name = "(";
-                        if (prD != null)
-                        {
-                            prD.id = SymbolIdent.Comma;
-                            prD.name = ",";
-                        }
+                        RestoreComma(prD);
                         prD = sep;
                         open = sep;
                     }
@@ -721,16 +721,20 @@
                     {
                         // The last argument ends at the real ")", and prE is the first token
                         // behind the call.
-                        Global.mathEngine.CalcParenthesis(list, open, ref arg, false, ref comma);
-                        if (prD != null)
-                        {
-                            prD.id = SymbolIdent.Comma;
-                            prD.name = ",";
-                        }
+                        CalcArgument(list, open, ref arg, ref comma, null, prD);
+                        RestoreComma(prD);
                         prE = sep.next;
                         last = true;
                     }
                     args.Add(arg);
+                    // A failed argument ends the call here: the arguments behind it are not
+                    // calculated and the tokens of the call are not marked used. prD is the comma
+                    // in front of the next argument, or was turned back already.
+                    if (Error.IsError())
+                    {
+                        RestoreComma(prD);
+                        return false;
+                    }
                 }
             }
             // Marks "(" through ")" used so the caller's calculation skips the argument tokens; n
@@ -740,6 +744,32 @@
                 p.done = CalcState.csUsed;
             }
             return !Error.IsError();
+        }
+
+        // Gives a comma that ReadArguments turned into a parenthesis its own id and name back;
+        // null is passed over.
+        private static void RestoreComma(Token tk)
+        {
+            if (tk == null) return;
+            tk.id = SymbolIdent.Comma;
+            tk.name = ",";
+        }
+
+        // Calculates the argument that begins behind open. pending is the comma that reads ")"
+        // for this argument, or null at the real ")", and prD the comma that reads "(" in front
+        // of it; should the calculation throw, both are turned back before the exception leaves.
+        private static void CalcArgument(MathList list, Token open, ref Token arg, ref bool comma, Token pending, Token prD)
+        {
+            try
+            {
+                Global.mathEngine.CalcParenthesis(list, open, ref arg, false, ref comma);
+            }
+            catch
+            {
+                RestoreComma(pending);
+                RestoreComma(prD);
+                throw;
+            }
         }
 
         private static Token FindSeparator(Token tk)
